Validating an invoice accepts cost-centre and commission lists that cannot be right. Shares of 150 and -50 pass because they add up to 100, the same centre can be entered twice, an entry may have no centre chosen, and commissions are not checked at all. Saving pairs entries by centre or person, and commission amounts come from these percentages, so bad lists end up as wrong money. Validation should report missing or repeated centres and persons, negative cost-centre shares, and commission percentages outside 0 to 100, together with the other problems. Correct or empty lists must still pass.

The cost-centre rule in Validar is a single test: if the list has any entry, the sum of Porcentagem must be 100. It looks at the total and never at the entries that make it up. That is enough to catch 60 + 30, but it says nothing about whether the individual lines make sense, and a total is easy to reach with lines that do not.

The plainest failure is a negative share. With one centre at 150 and another at -50, the sum is 100, the test is false, no line is added, and the invoice is accepted. Nobody can mean to allocate minus half an invoice to a centre, so this is a wrong answer from a rule whose purpose is to guarantee a proper split.

The second failure is repetition, and it matters because of how Salvar works. The comment there says stored items are matched to incoming ones by CentroCusto id or Pessoa id, not by their own record ids, and that only those missing from the new lists are deleted. That scheme assumes each centre and each person occurs at most once, and nothing in Validar upholds the assumption.

Take an invoice validated with centre 3 at 60 and centre 3 again at 40. The sum is 100, so it passes, and presumably two records are stored. Later the user merges them into one line, centre 3 at 100. Both stored records find a match by centre id, so neither is deleted, and the kept line is saved again. If each line has its own record, the leftover 40 stays beside the 100 and the invoice now carries 140 percent.

Commissions have the same matching problem and less protection. Between the cost-centre sum and the final Trim there is no commission rule, so a repeated person or an absurd percentage goes straight through. The consequence is visible in AlterarDescontado, where the comment spells out the sum: a participation of 50, a commission of 10 and a Valor of 1000 give 50.00. If somebody types 500 for the participation, the same formula gives 500.00, ten times too much, posted to that person.

I want these rules in Validar, since that is where broken rules are gathered into one ArgumentException. The invoice and negotiation view models call it before they call Salvar with sub-items, and the invoice window uses the form that returns a message. All of them therefore gain the checks without any change on their side.

The alternative the code suggests is to repair the matching in Salvar so that it copes with repeated centres. I decide against that. It would mean pairing by record id or deleting and reinserting, and either depends on how the data classes treat an entry that already has an id, which I would have to check first. It would also make a repeated centre legitimate, when one line with the combined percentage says the same thing. Refusing the repeat keeps the existing matching correct.

I also leave Salvar without a guard of its own. The sale and commission view models call it too, and whether they validate first still has to be checked. If a sale lists the same person twice today, throwing in the middle of its transaction would block the sale, which is a bigger decision than this one. I state the reliance on Validar in the Salvar comment instead, and note beside the commission formula that an invoice saved without validation can still hold other percentages.

Two private helpers take over the sub-item rules, one for cost centres and one for commissions, and both write into the StringBuilder that Validar already uses. This preserves the contract that every problem arrives in a single message. The existing sum rule moves into the first helper with its condition and text unchanged, so a list that fails only on its total still produces the same line.

An entry without a chosen centre or person needs its own rule. The test is the one the invoice's own person already gets: null, or an Id of 0. It also has to come out of the grouping, otherwise reading the id of a missing centre would raise a null reference instead of a readable message, and two unfinished lines would be reported as a repeat of centre 0. So the grouping covers only entries with a real id.

The bounds deserve care. A cost-centre share of exactly 0 still passes, because it distorts nothing. I add no upper limit there, since with no negative shares and a total of 100 none can exceed 100. For commissions both percentages accept 0 and 100 inclusive. I do not require participations to add up to 100, because nothing here says they must, and inventing that would reject invoices that may be perfectly valid.

Under the new lines the 150 and -50 list still satisfies the sum, but the negative rule adds "A porcentagem do centro de custo deve ser maior ou igual a zero" and Validar throws. Centre 3 entered at 60 and 40 yields "O centro de custo Id.: 3 foi informado mais de uma vez". The participation of 500 yields "A participação da comissão deve estar entre 0 e 100". A split of 60 and 40 between two different centres, with sensible commissions or none, adds no line at all.

There is an effect on existing data. An invoice already stored with such a list will be refused the next time it is validated, until the list is corrected. For stored repeats, merging the lines in one go meets the old leftover problem, because the matching is unchanged. Taking that centre out completely, saving with another in its place, and then putting it back clears the records. I prefer to accept that than to touch deletion on a guess about the stored keys.

Tests should pin both sides of each limit: shares of 0 and 100 pass while 150 and -50 fail, commission percentages of 0 and 100 pass while -1 and 101 fail. They should confirm that a repeated centre and a repeated person each give one line however many times they recur, that an entry with no centre gives its message and not a null reference, and that several broken rules arrive in one exception. An empty cost-centre list and an empty commission list must add nothing.

@@ -4,7 +4,9 @@
  * It refuses changes to one that is settled or discounted, records a notification when the
  * discount or interest changes, and deletes cost centres and commissions dropped from the lists.
  * It then saves the invoice, works out the settled flag and date from the open balance, and saves
- * the remaining sub-items. Validar gathers every broken rule into one ArgumentException.
+ * the remaining sub-items. Validar gathers every broken rule into one ArgumentException,
+ * including those of the cost-centre and commission lists, where each centre and each person may
+ * appear only once.
  * AlterarStatus and AlterarDescontado load the invoice, check which transition is allowed and then
  * write through FaturaDal.
  */
@@ -88,7 +90,8 @@
 
                     // Stored items are matched to incoming ones by CentroCusto id or Pessoa id,
                     // not by their own record ids. Those missing from the new lists are deleted,
-                    // and the ones kept are saved again further down.
+                    // and the ones kept are saved again further down. This relies on each centre and
+                    // each person appearing only once per invoice, which Validar checks.
                     if (alterarSubItens) //inclui itens e comissões
                     {
                         foreach (var centro in faturaOriginal.CentrosCusto)
@@ -172,7 +175,8 @@
 
         /// <summary>
         /// Every failed rule adds one line, so a single ArgumentException reports all problems at
-        /// once. A Valor of exactly 0 passes.
+        /// once. A Valor of exactly 0 passes. Repeated cost centres and commission persons add one
+        /// line for each centre or person that is repeated.
         /// </summary>
         public static void Validar(this Fatura fatura)
         {
@@ -225,15 +229,10 @@
                     sb.AppendLine("O valor líquido (valor - desconto + juros) deve ser maior ou igual a zero");
                 }
 
-                // An empty cost-centre list is allowed. Once any entry exists, the percentages
-                // must add up to exactly 100. For example, 60 + 40 passes, and 60 + 30 fails.
-                if (fatura.CentrosCusto.Any())
-                {
-                    if (fatura.CentrosCusto.Sum(c => c.Porcentagem) != 100)
-                    {
-                        sb.AppendLine("A soma das porcentagens do centro de custo deve ser 100");
-                    }
-                }
+                // The sub-item rules write to the same text, so their problems are reported
+                // together with those of the invoice itself.
+                ValidarCentrosCusto(fatura, sb);
+                ValidarComissoes(fatura, sb);
 
                 // The Trim drops the trailing newline left by AppendLine. An empty result means
                 // every rule passed.
@@ -255,6 +254,79 @@
         }
 
         /// <summary>
+        /// Adds to sb the broken rules of the cost-centre list. An empty list is allowed.
+        /// </summary>
+        private static void ValidarCentrosCusto(Fatura fatura, StringBuilder sb)
+        {
+            if (!fatura.CentrosCusto.Any())
+            {
+                return;
+            }
+
+            if (fatura.CentrosCusto.Any(c => c.CentroCusto == null || c.CentroCusto.Id == 0))
+            {
+                sb.AppendLine("Existe um rateio sem centro de custo selecionado");
+            }
+
+            // Salvar matches stored and incoming entries by CentroCusto id, so a repeated centre
+            // could leave an old entry behind. Entries without a centre are reported above.
+            var repetidos = fatura.CentrosCusto
+                .Where(c => c.CentroCusto != null && c.CentroCusto.Id != 0)
+                .GroupBy(c => c.CentroCusto.Id)
+                .Where(g => g.Count() > 1);
+            foreach (var grupo in repetidos)
+            {
+                sb.AppendLine(String.Format("O centro de custo Id.: {0} foi informado mais de uma vez", grupo.Key));
+            }
+
+            // The sum alone does not reveal a negative share: 150 and -50 also add up to 100.
+            if (fatura.CentrosCusto.Any(c => c.Porcentagem < 0))
+            {
+                sb.AppendLine("A porcentagem do centro de custo deve ser maior ou igual a zero");
+            }
+
+            // The percentages must add up to exactly 100. For example, 60 + 40 passes, and
+            // 60 + 30 fails.
+            if (fatura.CentrosCusto.Sum(c => c.Porcentagem) != 100)
+            {
+                sb.AppendLine("A soma das porcentagens do centro de custo deve ser 100");
+            }
+        }
+
+        /// <summary>
+        /// Adds to sb the broken rules of the commission list. An empty list is allowed, and the
+        /// participations are not required to add up to 100.
+        /// </summary>
+        private static void ValidarComissoes(Fatura fatura, StringBuilder sb)
+        {
+            if (fatura.Comissoes.Any(c => c.Pessoa == null || c.Pessoa.Id == 0))
+            {
+                sb.AppendLine("Existe uma comissão sem pessoa selecionada");
+            }
+
+            // Commissions are matched and deleted by Pessoa id, so each person may appear once.
+            var repetidas = fatura.Comissoes
+                .Where(c => c.Pessoa != null && c.Pessoa.Id != 0)
+                .GroupBy(c => c.Pessoa.Id)
+                .Where(g => g.Count() > 1);
+            foreach (var grupo in repetidas)
+            {
+                sb.AppendLine(String.Format("A pessoa {0} (Id.: {1}) foi informada mais de uma vez nas comissões", grupo.First().Pessoa.RazaoSocial, grupo.Key));
+            }
+
+            // Both percentages are multiplied by Valor when the invoice is discounted.
+            if (fatura.Comissoes.Any(c => c.ParticipacaoPorcentagem < 0 || c.ParticipacaoPorcentagem > 100))
+            {
+                sb.AppendLine("A participação da comissão deve estar entre 0 e 100");
+            }
+
+            if (fatura.Comissoes.Any(c => c.ComissaoPorcentagem < 0 || c.ComissaoPorcentagem > 100))
+            {
+                sb.AppendLine("A porcentagem da comissão deve estar entre 0 e 100");
+            }
+        }
+
+        /// <summary>
         /// Altera o status da fatura.
         /// </summary>
         public static void AlterarStatus(Int64 id, FaturaStatus status, Conexao conexao)
@@ -364,7 +436,8 @@
                 // The value is based on fatura.Valor, not on ValorLiquido. For example, a
                 // participation of 50%, a commission of 10% and a Valor of 1000 give 0.5 × 0.1 ×
                 // 1000 = 50.00. When the flag is removed, the entry is negated to −50.00 and its
-                // Origem begins with "Estorno - ".
+                // Origem begins with "Estorno - ". Validar only accepts percentages from 0 to 100,
+                // but an invoice saved without being validated can still hold others.
                 PessoaComissaoBll.Salvar(new PessoaComissao
                 {
                     Pessoa = f.Pessoa,
